Show settings can be changed in two ways: by assigning the auto-save, startup-playback and startup-file lock properties directly, or by setting a show property by id. Looking a setting up by id only reflects the second way, so after a direct assignment the lookup returns null or an outdated value. Please make the id lookup report the latest value, whichever way it was set. This matters because clients reading by id can otherwise act on the wrong setting. A setting nobody has assigned should still look up as null, and values set by id should come back exactly as given.

Five settings here have two faces. AutoSaveDuration, AutoSaveEnabled, AutoSaveMaxCount, RunStartupPlaybacks and LockStartUpShowFile are ordinary read-write properties, and each also has an id that SetShowPropertyValue understands. The id route records the value in the showProperties dictionary and then copies it to the matching property. The direct route only fills the auto-property and goes no further.

So information flows one way. The comments on these members admit it: a direct assignment is not copied back, and GetShowPropertyValue may then report a different value. That is a real gap for an emulator, because a client that reads settings by id has no means of telling that the answer is stale. It simply receives a null or an old number.

A small example shows it. On a new instance, I assign AutoSaveEnabled = true and then look up ShowProperties.AutosaveEnabled. Under the present lines the property reads true while the lookup gives null, which is exactly what the comment above GetShowPropertyValue describes. With the new setter, the same assignment also stores true in showProperties under that id, so the lookup gives true.

The second example is worse, since the answer looks plausible. SetShowPropertyValue receives AutosaveDuration with the value 5, and afterwards something assigns AutoSaveDuration = 10. Today the property reads 10 and the lookup still says 5. With the change both say 10. If the order is reversed, the assignment of 10 first and the id second, both say 5 today and both still say 5 afterwards. The rule becomes that the last writer wins, whichever route it uses.

The way I want to do this is to give each of the five properties an explicit backing field and a setter that writes two places: the field and the dictionary entry for its id. The getter keeps returning the typed field. The names and types of the properties stay as they are, so code that reads or assigns them compiles unchanged and reads back what it assigned.

The delicate part is SetShowPropertyValue. It stores value.Value under the id before the switch, and each case then converts it with ExplicitValue and assigns the result. If those cases went on assigning the properties, the new setters would run and overwrite the stored raw value with the converted one. A caller that sets a duration as a long 5, assuming ExplicitValue accepts that, would get an int 5 back from the lookup instead of what it passed. That is a quiet change in results that nobody asks for.

For that reason the cases write the backing fields directly. The dictionary entry stays what the caller gave, the field gets the converted value, and neither step disturbs the other. The comment at the top of the switch should say so, because otherwise the next reader may well tidy the field writes back into property writes and bring the problem in.

I also considered moving the dictionary write below the switch, so that the property setters could run first and the raw value land last. That keeps the raw value but changes what happens when a conversion throws. At present the dictionary already holds the new value by then and the property keeps its old one, and the comment beside the store documents this. Reordering would leave the dictionary untouched on failure. Perhaps that is nicer, but it is a separate decision, so I keep the order.

Another route is to drop the typed storage and have the property getters convert from the dictionary on demand. It gives a single source of truth, which is attractive. However, after a failed conversion the property would no longer keep its old value; every read would have to face the unconvertible entry again. It would also need a rule for ids with no entry yet. Two synchronised stores are slightly less elegant and much closer to present behaviour.

The last alternative is to leave the setters alone and have GetShowPropertyValue consult the five properties for their ids. That would make a fresh instance answer false or 0 where it now answers null, since an unassigned bool or int cannot say that it was never set. It would also lose the raw value of an id-based write. Recording at the moment of assignment avoids both: an id nobody has touched still has no entry, and its lookup remains null.

An explicit assignment of the default value does become visible, and I think that is right. Assigning AutoSaveEnabled = false on a new instance makes the lookup return false instead of null, because someone has now made a choice. Likewise AutoSaveMaxCount = 0 or a negative count is recorded as given; no range check exists on that property today and I am not introducing one. The value recorded by a setter is always a boxed bool or int, matching the property's type.

The lock setting deserves care because its two names differ: the id is LockShutdownFile while the property is LockStartUpShowFile. The setter has to store under LockShutdownFile, the same id its case handles, or a direct assignment would land under a key that no lookup uses. The other four pairs differ at most in the capitalisation of AutoSave against Autosave. RenderFrameRate has no counterpart among these five, so its starting value of 40 is not involved.

As for the rest of the program, the hub creates one ShowManager, adds it to its managers and sets its Name from a file name; none of that involves these settings. Any code that assigns the properties directly probably does so through the show interface and needs no adjustment. The one visible difference for callers is the intended one, that an id lookup follows direct assignments. Several comments become false with this, namely those on the properties, the example on GetShowPropertyValue and the remark inside the switch, so they have to be reworded along with the code.

Tests should pin each of the five pairs separately, since a wrong id in one setter is the likeliest slip: assign the property, look up the id, expect the assigned value. Beyond that I want one case for direct assignment after an id write, one for the reverse order, and one confirming that an untouched id still yields null. A final case should set a value by id in a type that ExplicitValue converts, and check that the lookup returns the value in the type it was given while the property holds the converted one.

@@ -110,51 +110,88 @@
 
         #region Implementation of AutoSaveDuration property
         /// <summary>
-        /// A stored value with no range check. SetShowPropertyValue writes this property when the
-        /// AutosaveDuration id is set, but setting it directly does not update showProperties, so
-        /// GetShowPropertyValue may then report a different value.
+        /// A stored value with no range check. Setting it also records the value in showProperties
+        /// under the AutosaveDuration id, so GetShowPropertyValue reports it. SetShowPropertyValue
+        /// changes this value when that id is set.
         /// </summary>
         public int AutoSaveDuration
         {
-            get;
-            set;
-        }
+            get { return this.autoSaveDuration; }
+            set
+            {
+                this.autoSaveDuration = value;
+                this.showProperties[ShowProperties.AutosaveDuration] = value;
+            }
+        }
+
+        /// <summary>
+        /// The typed value behind AutoSaveDuration.
+        /// </summary>
+        int autoSaveDuration;
         #endregion
 
         #region Implementation of AutoSaveEnabled property
         /// <summary>
-        /// SetShowPropertyValue writes this flag for the AutosaveEnabled id. A direct assignment
-        /// here is not copied back into showProperties.
+        /// SetShowPropertyValue changes this flag for the AutosaveEnabled id. A direct assignment
+        /// here is recorded in showProperties under the same id.
         /// </summary>
         public bool AutoSaveEnabled
         {
-            get;
-            set;
-        }
+            get { return this.autoSaveEnabled; }
+            set
+            {
+                this.autoSaveEnabled = value;
+                this.showProperties[ShowProperties.AutosaveEnabled] = value;
+            }
+        }
+
+        /// <summary>
+        /// The typed value behind AutoSaveEnabled.
+        /// </summary>
+        bool autoSaveEnabled;
         #endregion
 
         #region Implementation of AutoSaveMaxCount property
         /// <summary>
-        /// SetShowPropertyValue writes this count for the AutosaveMaxCount id. It is stored as
-        /// given, with no check for zero or negative values.
+        /// SetShowPropertyValue changes this count for the AutosaveMaxCount id, and a direct
+        /// assignment is recorded in showProperties under that id. It is stored as given, with no
+        /// check for zero or negative values.
         /// </summary>
         public int AutoSaveMaxCount
         {
-            get;
-            set;
-        }
+            get { return this.autoSaveMaxCount; }
+            set
+            {
+                this.autoSaveMaxCount = value;
+                this.showProperties[ShowProperties.AutosaveMaxCount] = value;
+            }
+        }
+
+        /// <summary>
+        /// The typed value behind AutoSaveMaxCount.
+        /// </summary>
+        int autoSaveMaxCount;
         #endregion
 
         #region Implementation of RunStartupPlaybacks property
         /// <summary>
-        /// SetShowPropertyValue writes this flag for the RunStartupPlaybacks id. Apart from that
-        /// write, the class itself only stores it.
+        /// SetShowPropertyValue changes this flag for the RunStartupPlaybacks id, and a direct
+        /// assignment is recorded in showProperties under that id. The class does not act on it.
         /// </summary>
         public bool RunStartupPlaybacks
         {
-            get;
-            set;
-        }
+            get { return this.runStartupPlaybacks; }
+            set
+            {
+                this.runStartupPlaybacks = value;
+                this.showProperties[ShowProperties.RunStartupPlaybacks] = value;
+            }
+        }
+
+        /// <summary>
+        /// The typed value behind RunStartupPlaybacks.
+        /// </summary>
+        bool runStartupPlaybacks;
         #endregion
 
         #region Implementation of CurrentShow property
@@ -866,8 +903,8 @@
         /// Looks up the id by its string form. TryGetValue leaves value null on a miss, so an id
         /// that was never stored produces a property with a null value instead of an error.
         /// Example: on a new instance, RenderFrameRate returns the boxed int 40, while
-        /// AutosaveEnabled returns null until SetShowPropertyValue stores it, even if
-        /// AutoSaveEnabled was assigned directly.
+        /// AutosaveEnabled returns null until SetShowPropertyValue stores it or AutoSaveEnabled is
+        /// assigned directly.
         /// </summary>
         public TitanProperty<ShowProperties> GetShowPropertyValue(ShowProperties propertyId)
         {
@@ -886,19 +923,19 @@
             // replaces the value. If an ExplicitValue conversion below throws, the dictionary
             // already holds the new value while the property keeps its old one.
             this.showProperties[value.PropertyId] = value.Value;
-            // Ids that are not listed among the cases are only stored in the dictionary.
+            // Ids not listed among the cases are only stored in the dictionary.
             switch ((string)value.PropertyId)
             {
-                // Each listed case converts the value to the property's type and assigns it. A
-                // later direct assignment to these properties does not flow back into the
-                // dictionary.
-                case ShowProperties.AutosaveEnabled: this.AutoSaveEnabled = value.ExplicitValue<bool>(); break;
-                case ShowProperties.AutosaveDuration: this.AutoSaveDuration = value.ExplicitValue<int>(); break;
-                case ShowProperties.AutosaveMaxCount: this.AutoSaveMaxCount = value.ExplicitValue<int>(); break;
-                // The LockShutdownFile id writes LockStartUpShowFile; the id and the property have
-                // different names.
-                case ShowProperties.LockShutdownFile: this.LockStartUpShowFile = value.ExplicitValue<bool>(); break;
-                case ShowProperties.RunStartupPlaybacks: this.RunStartupPlaybacks = value.ExplicitValue<bool>(); break;
+                // Each listed case converts the value to the property's type and writes the field
+                // behind it. The property setters are not used here, because they would replace the
+                // raw value stored above with the converted one.
+                case ShowProperties.AutosaveEnabled: this.autoSaveEnabled = value.ExplicitValue<bool>(); break;
+                case ShowProperties.AutosaveDuration: this.autoSaveDuration = value.ExplicitValue<int>(); break;
+                case ShowProperties.AutosaveMaxCount: this.autoSaveMaxCount = value.ExplicitValue<int>(); break;
+                // The LockShutdownFile id belongs to LockStartUpShowFile; the id and the property
+                // have different names.
+                case ShowProperties.LockShutdownFile: this.lockStartUpShowFile = value.ExplicitValue<bool>(); break;
+                case ShowProperties.RunStartupPlaybacks: this.runStartupPlaybacks = value.ExplicitValue<bool>(); break;
             }
         }
 
@@ -971,9 +1008,22 @@
         #region Implementation of LockStartUpShowFile
         /// <summary>
         /// A stored flag, set either directly or by SetShowPropertyValue with the LockShutdownFile
-        /// id. Only that second path also records the value in showProperties.
-        /// </summary>
-        public bool LockStartUpShowFile { get; set; }
+        /// id. Both paths record the value in showProperties under that id.
+        /// </summary>
+        public bool LockStartUpShowFile
+        {
+            get { return this.lockStartUpShowFile; }
+            set
+            {
+                this.lockStartUpShowFile = value;
+                this.showProperties[ShowProperties.LockShutdownFile] = value;
+            }
+        }
+
+        /// <summary>
+        /// The typed value behind LockStartUpShowFile.
+        /// </summary>
+        bool lockStartUpShowFile;
         #endregion
 
         #endregion
